Preview images grow with the sheet: pixel size follows only from the sheet's box and the preview resolution, so a large press sheet yields a huge bitmap. Let callers optionally cap a preview's longer side in pixels, keeping proportions. Without a cap, previews stay as they are.

The preview canvas takes its scale from PreviewResolution / 72 and multiplies the sheet's width and height by it, so nothing bounds the bitmap. The resolution is one number for the whole run, while the box comes from the current sheet. A value that looks right on a small sheet can therefore be wasteful on a large one. At 144 dpi a sheet of 2880 by 2016 points becomes 5760 by 4032 pixels, roughly 93 MB at four bytes a pixel, for something that is only a preview.

A caller could lower PreviewResolution itself, but it would have to know the largest sheet beforehand, and the small sheets of the same run would lose detail for no reason. Shrinking the finished bitmap would still allocate the large one first. So I add an optional limit, PreviewMaxSide, and derive the resolution for each face as the smaller of PreviewResolution and the one at which the longer side just fits. Both sides use the one scale, so the proportions hold, and the bitmap carries the lowered resolution, so its physical size still matches the sheet.

With a limit of 1440 the sheet above gets 1440 * 72 / 2880 = 36 dpi, a scale of 0.5 and a bitmap of 1440 by 1008. A 720 by 576 point sheet under the same limit fits exactly at 144 dpi and stays 1440 by 1152, as today. The sizes are rounded up, so a float result a hair above the limit would give one pixel too many; each side is therefore also held to the limit. Zero, the default of an int property, means no limit: the bound becomes int.MaxValue, PreviewResolution wins, and existing callers that set nothing get the same previews.

The comments on PreviewResolution and on the preview method both promise that resolution outright, so they need to mention the limit. A test should pin down the unlimited size, a sheet that already fits, and a wide and a tall sheet over the limit, checking that the longer side never exceeds it. The drawing onto the canvas should follow because the scale variable keeps its meaning, though it is worth checking that page thumbnails still land in their slots on a reduced preview.

@@ -63,9 +63,14 @@
         /// </summary>
         public int NodeID { get; set; }
         /// <summary>
-        /// Dots per inch of the preview images.
+        /// Dots per inch of the preview images, unless PreviewMaxSide asks for less.
         /// </summary>
         public float PreviewResolution { get; set; }
+        /// <summary>
+        /// The most pixels the longer side of a preview image may have; the preview of a larger
+        /// sheet gets a lower resolution. 0 sets no limit.
+        /// </summary>
+        public int PreviewMaxSide { get; set; }
         /// <summary>
         /// The number of the first signature, from 1.
         /// </summary>
@@ -400,7 +405,8 @@
         }
 
         /// <summary>
-        /// The preview of each face at PreviewResolution: white, the pages' thumbnails, the marks.
+        /// The preview of each face at PreviewResolution, or at less to keep within PreviewMaxSide:
+        /// white, the pages' thumbnails, the marks.
         /// </summary>
         private LayoutImage NewPreview(Dictionary<string, PageFile> marks)
         {
@@ -410,9 +416,14 @@
                 CreateCanvas = li =>
                 {
                     RectangleF box = _sink.CurSheet.BBox;
-                    float scale = PreviewResolution / 72;
-                    bmp = new Bitmap((int)Math.Ceiling(box.Width * scale), (int)Math.Ceiling(box.Height * scale));
-                    bmp.SetResolution(PreviewResolution, PreviewResolution);
+                    int maxSide = PreviewMaxSide > 0 ? PreviewMaxSide : int.MaxValue;
+                    float resolution = Math.Min(PreviewResolution, maxSide * 72f / Math.Max(box.Width, box.Height));
+                    float scale = resolution / 72;
+                    // Rounding up may pass the limit by a pixel.
+                    int width = Math.Min(maxSide, (int)Math.Ceiling(box.Width * scale));
+                    int height = Math.Min(maxSide, (int)Math.Ceiling(box.Height * scale));
+                    bmp = new Bitmap(width, height);
+                    bmp.SetResolution(resolution, resolution);
                     Graphics g = Graphics.FromImage(bmp);
                     g.Clear(Color.White);
                     g.PageUnit = GraphicsUnit.Pixel;
